The validation in PanelAtribText.check is hard to follow where it handles paired nalpualter1/nalpualter2 fields. The test for a paired field is spelled out three times, the partner's value is fetched and tested for blankness twice, and one pair message is set only to be overwritten by another. The step that picks warning severity carries an empty branch. Please simplify this so each pair rule is stated once and the precedence between messages is plain. Results must not change: same messages, same severities, same required handling, and getSecondIdFull keeps its signature and answers.

The trouble sits in how check expresses the rules for paired fields. The condition that Id is not null and starts with "nalpualter" appears in the test that drops the required flag, again in the test for a blank field with a filled partner, and a third time in front of the pair errors. Inside that last block Id.StartsWith("nalpualter") is asked yet again, although the enclosing condition already guarantees it. Anyone changing what counts as a pair has to find every copy.

The partner lookup has the same problem. Both places call getOtherValueAtSamePanel(Id), store the result in a local named valOther and then ask string.IsNullOrEmpty about it. Neither place uses the value for anything else. What check really wants to know is whether the partner is filled, so the helper answers a wider question than its callers ask, and each of them has to narrow the answer down again.

The order of the two pair errors is the part most likely to mislead. The present block first assigns the message about a value that must be greater than zero, and then assigns the message about only one of two alternative fields, overwriting the first if both apply. The precedence is real, but it is only visible by following assignments to txtErr. I want the stronger rule to come first and return at once.

So I give the prefix a name as a private constant, derive the two numbered prefixes from it, and put the pair test into a private property, IsPairField. It keeps the null check before StartsWith, so a field without an id still counts as unpaired. I keep the same StartsWith overload on the same strings, because switching to an ordinal comparison would be a separate decision and has no place in a change that promises equal results.

The required handling keeps its two steps. I could fold them into a single expression, or drop the !AC and !onlyCalc tests from the second one, since the first step already clears req in those cases. I leave both in place because they also decide whether the partner is looked up at all. An id that is exactly "nalpualter" is too short for the Substring call in getSecondIdFull and throws there, so even the conditions around the lookup are observable in a corner case.

The lookup becomes isPartnerFilled, which returns a bool. It still walks Parent.listAtribs and decides on the first attribute whose id equals the partner id. A LINQ Any over id and filled value would be shorter, but it would give a different answer if two attributes carried the partner id and only the later one held a value: today the first match wins and its blank value settles the matter. Returning from inside the loop keeps that.

When no attribute matches, the present helper returns null and both callers treat null as blank. The new one returns false, which means the same thing to them. An attribute that exists with a null or empty value also gives false, through the same string.IsNullOrEmpty test. The helper is private, so changing its name and return type cannot reach any code outside the class, and the comment about the null result has to be reworded to suit.

The pair errors move into getPairError, which returns a message or null. check calls it under the same guard as now: not calc-only, no facet error so far, and a paired field. Because txtErr is null at that point, assigning a null result leaves things as they were. A facet error therefore still takes precedence over both pair rules, and calc-only passes still skip them.

Take a field with id "nalpualter2Sum" and value "-5", whose partner "nalpualter1Sum" holds "100", and suppose the facets accept it. Under the present lines txtErr first receives the greater-than-zero message, then the lookup yields "100" and the message about alternative fields replaces it. Under the new lines isPartnerFilled returns true and getPairError returns the alternative-fields message straight away. If the partner is blank, both versions end with the greater-than-zero message.

Now take "nalpualter1Sum" left blank with AC false, in a parent that is AutoActive, and the partner "nalpualter2Sum" holding "100". Today req may begin as true, the lookup returns "100", and req becomes false before getCheck sees it. With the new condition IsPairField and IsEmpty hold, isPartnerFilled returns true, and req becomes false just the same. With the partner blank too, req keeps whatever Required gave it, provided nothing else cleared it.

getSecondIdFull can shrink as well. It now picks a digit, glues it to the prefix, cuts the tail and joins the parts through two more locals. Choosing directly between the two numbered prefixes says the same in two lines, and since both have the same length, Substring cuts at the same point. "nalpualter1Sum" still gives "nalpualter2Sum" and the reverse. PanelLight calls this static method too, so it stays public and static with a single string parameter.

The severity step has an if whose body is empty when Descr contains ERROR_ON_ENUMERATE, with the real work in the else. Negating that test removes the hollow branch, and the whitespace case can share the same body because both outcomes are ErrorType.warn. The comment above it already states exactly this rule, so it remains correct. isDescrContains is still consulted only for a list-mismatch message, and any message other than that and the whitespace one leaves ErrType untouched.

I considered turning all the message texts into constants, since severity is chosen by comparing text. I decide against it: the facet messages are probably produced in XsdNodeInfo.checkViaFacets, and a local constant would suggest an ownership this class does not have. The two pair messages are each used once, so a name would add little. PanelAtribFilename derives from this class, and as everything new is private, it gains no new surface to depend on.

Tests should pin the results, not the structure. The useful cases are both fields filled, a negative or "0" second field alone, a negative second field with a filled partner, a blank field with a filled partner, and two attributes sharing the partner id where the first is blank. A list mismatch with and without ERROR_ON_ENUMERATE covers severity, and getSecondIdFull deserves a check in each direction. Every one of these should give the same answer before and after.

@@ -14,6 +14,15 @@
 
 namespace WpfFormsLib.classes.nabivalka.panelext {
     public class PanelAtribText : PanelAtrib {
+
+        // Ids of paired fields start with one of the two numbered prefixes; both have the same length.
+        private const string PairPrefix = "nalpualter";
+        private const string FirstPairPrefix = PairPrefix + "1";
+        private const string SecondPairPrefix = PairPrefix + "2";
+
+        private bool IsPairField {
+            get { return Id != null && Id.StartsWith(PairPrefix); }
+        }
 
         public PanelAtribText(WpfFormsLib.forms.FormProcGeneric p1) : base(p1) { }
 
@@ -33,6 +42,21 @@
         public string getCheck(bool req) {
             string lst = CommonLib.XSD.XsdNodeInfo.checkViaFacets(Value, listFacets, req, restrBaseType, regExpInfo);
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the message of the pair rule that a paired field breaks, or null when it breaks
+        /// none. Filling both fields takes precedence over a wrong sign in the second one.
+        /// </summary>
+        private string getPairError() {
+            if (IsNotEmpty && isPartnerFilled()) {
+                return "только одно из двух альтернативных полей в своем блоке может быть заполнено";
+            }
+            // The second field of a pair must be entered as a positive number, so "-5" or "0" fails.
+            if (Id.StartsWith(SecondPairPrefix) && Value != null && (Value.StartsWith("-") || Value == "0")) {
+                return "значение должно быть больше нуля (заполняется как положительное, но будет выгружено с минусом согласно формату)";
+            }
+            return null;
         }
 
         public override List<PanelError> check(bool onlyCalc, PanelLight panelVkladka1) {
@@ -56,16 +80,13 @@
 
             // Required is dropped for calc-only passes, for a pair field with AC set, and when the
             // parent panel is not AutoActive.
-            if (onlyCalc || (Id != null && Id.StartsWith("nalpualter") && AC) || !Parent.AutoActive) {
+            if (onlyCalc || (IsPairField && AC) || !Parent.AutoActive) {
                 req = false;
             }
 
             // A blank pair field becomes optional when its partner already holds a value.
-            if (!onlyCalc && Id != null && Id.StartsWith("nalpualter") && !AC && IsEmpty) {
-                string valOther = getOtherValueAtSamePanel(Id);
-                if (!string.IsNullOrEmpty(valOther)) {
-                    req = false;
-                }
+            if (!onlyCalc && IsPairField && !AC && IsEmpty && isPartnerFilled()) {
+                req = false;
             }
 
 
@@ -74,17 +95,8 @@
 
 
 
-            if (!onlyCalc && txtErr == null && Id != null && Id.StartsWith("nalpualter")) {
-                // The second field of a pair must be entered as a positive number, so "-5" or "0"
-                // fails; the both-filled check below overwrites this message when it also applies.
-                if (Id.StartsWith("nalpualter2") && Value != null && (Value.StartsWith("-") || Value == "0")) {
-                    txtErr = "значение должно быть больше нуля (заполняется как положительное, но будет выгружено с минусом согласно формату)";
-                }
-                if (Id.StartsWith("nalpualter") && IsNotEmpty) {
-                    string valOther = getOtherValueAtSamePanel(Id);
-                    if (!string.IsNullOrEmpty(valOther)) txtErr = "только одно из двух альтернативных полей в своем блоке может быть заполнено";
-                }
-
+            if (!onlyCalc && txtErr == null && IsPairField) {
+                txtErr = getPairError();
             }
 
             if (txtErr != null) {
@@ -104,17 +116,8 @@
 
                 // List-mismatch errors become warnings unless Descr contains ERROR_ON_ENUMERATE;
                 // errors about surrounding whitespace are always warnings.
-                if (txtErr.Contains("не совпало со значением из списка")) {
-                    if (isDescrContains("ERROR_ON_ENUMERATE")) {
-
-                    }
-                    else {
-
-                        pe.ErrType = ErrorType.warn;
-
-                    }
-                }
-                if (txtErr == "Значение содержит лишние пробелы в начале или конце") {
+                if ((txtErr.Contains("не совпало со значением из списка") && !isDescrContains("ERROR_ON_ENUMERATE"))
+                    || txtErr == "Значение содержит лишние пробелы в начале или конце") {
                     pe.ErrType = ErrorType.warn;
                 }
 
@@ -133,23 +136,19 @@
         /// </summary>
         public static string getSecondIdFull(string id) {
 
-            string first = id.StartsWith("nalpualter1") ? "2" : "1";
-            string prefix = "nalpualter" + first;
-
-            string generalized = id.Substring(prefix.Length);
-            string secondId = prefix + generalized;
-            return secondId;
+            string prefix = id.StartsWith(FirstPairPrefix) ? SecondPairPrefix : FirstPairPrefix;
+            return prefix + id.Substring(prefix.Length);
         }
 
-        private string getOtherValueAtSamePanel(string id) {
-            string secondId = getSecondIdFull(id);
+        private bool isPartnerFilled() {
+            string secondId = getSecondIdFull(Id);
 
-            // The first attribute in the parent panel with the partner id wins; null when there is
-            // none.
+            // The first attribute in the parent panel with the partner id decides, even when it is
+            // blank; without such an attribute the partner counts as not filled.
             foreach (PanelAtrib atr in Parent.listAtribs) {
-                if (atr.Id != null && atr.Id == secondId) return atr.Value;
+                if (atr.Id != null && atr.Id == secondId) return !string.IsNullOrEmpty(atr.Value);
             }
-            return null;
+            return false;
         }
 
         public override PanelError calc(IProc2018 proc, PanelLight panelRoot, out string formulaOpen1, out string formulaGuided1, out string guidIncluded1) {
